Exporting a template toolbar to a folder that already holds a file of the same name stops partway. The files copied before the clash stay behind and the rest are missing. Trying again is worse, because the leftovers from the first attempt now clash too.

An export should find such clashes before it writes anything. If there are any, the chosen folder must stay untouched, and the user should be told which files are in the way so they can clear them or pick another folder. Existing files must never be overwritten. Exports without clashes should work as they do now.

The export copies a group's structure files one at a time. For each file it builds the target path and calls File.Copy without the overwrite argument. That call throws when the target exists, and the comment above it says what follows: control jumps to the catch, the loop stops, and whatever was copied earlier stays in the chosen folder. So the clash is discovered in the middle of the work, when part of the damage is already done.

Take a group folder T with benzene.mol and ring.mol, exported to a folder Out that already has a ring.mol, and assume benzene.mol is enumerated first. Today Out\benzene.mol is written, then the copy of ring.mol throws. Out now holds a new benzene.mol beside the old ring.mol, which may be unrelated. If the user deletes ring.mol and exports again, the copy of benzene.mol throws straight away, because the first attempt left it there. The user has to clean up after the program before the export can succeed.

The cause is that existence is only tested implicitly, by the copy itself. The cure is to look at every target before the first copy. I want a pass over the group folder that collects the names already taken in the chosen folder, and if that list is not empty the handler reports it and returns. With the same input the list is just ring.mol, Out keeps exactly what it had, and once ring.mol is moved away the next export goes through.

Passing true for overwrite would be shorter, but it would silently replace files that may have nothing to do with this toolbar, and refusing to do so is the one thing the present call gets right. Skipping the clashing files is no better: the result would be a mixture of exported and foreign templates under a message that says the export is complete. Deleting the copied files after a failure would restore the folder, but it makes the error path remove things from a user's directory, which is a lot to risk when a check beforehand avoids the need.

The check and the copy must agree on what the target path is. Today the path is joined inside the loop from the chosen folder, a separator and the part of the source path after its last separator. If I repeated that expression in the check, the two could drift apart and the check would look at the wrong place. I therefore move the join into a small method, GetExportPath, and have both use it. The expression itself stays the same, so the targets do too.

The check also has to apply the same filter as the loop, which only copies files that DrawUtil.IsStructureFile accepts. If a leftover system file in the group folder has a namesake in the target, it is never copied and must not block the export. The method is now called twice per file; it is probably a cheap test on the name, but that is worth confirming for folders with many templates.

For the message I list the names, because a bare refusal would leave the user hunting for them. Exporting the same toolbar twice to one place makes every file clash, though, and a message box with hundreds of lines can grow past the screen. I stop at ten names and state how many remain: with twelve clashes the box shows ten names and then "and 2 more". With exactly ten, all are shown and there is no closing line. The text is a literal, since I have no resource string for it and do not want to rely on a key that may not exist.

A missing group folder needs some care. At present the loop is skipped in that case and completion is still reported. The new pass must not throw there, so it tests Exists first and returns an empty list, and the handler carries on as before. Whether completion is the right thing to announce for a folder that is gone is a separate question, and I leave that behaviour alone.

The check does not make the copy atomic. A file can appear in the target after the check, or the disk can fill up, and then File.Copy still throws with earlier files left in place. The comment on that call has to say so accurately, since a target that was already there is no longer the normal way to reach that state. The summary at the top of the file also gains a sentence about the export rule.

A test should use temporary folders and pin down four things: one clash among several files leaves the target's contents unchanged; the clash is named; a clash on a file that is not a structure file does not stop the export; and an empty target receives every structure file. EditorModule creates the control with new TemplatesHolder(this), and neither the constructor nor any public member changes, so that call is unaffected.

@@ -5,9 +5,11 @@
  * name in Name. Each handler reads the Group from Tag and finds the matching accordion child
  * through GetAccordion, so a panel's Name must equal its group's name. Every change to a group
  * sets the selector's needsSaving flag. New names for create, import and rename go through a
- * reprompt loop guarded by IsValidGroupName.
+ * reprompt loop guarded by IsValidGroupName. Export copies a group's files only when none of them
+ * is already present in the chosen folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -95,9 +97,17 @@
 
                     try
                     {
+                        DirectoryInfo grpDirInfo = new DirectoryInfo(group.Path);
+                        // Every target is checked before the first copy, so a refused export
+                        // leaves the chosen folder as it was.
+                        List<string> clashes = this.FindExportClashes(grpDirInfo, copyPath);
+                        if (clashes.Count > 0)
+                        {
+                            this.ShowExportClashes(clashes, copyPath);
+                            return;
+                        }
                         // If the group folder does not exist, the loop is skipped but completion
                         // is still reported.
-                        DirectoryInfo grpDirInfo = new DirectoryInfo(group.Path);
                         if (grpDirInfo != null && grpDirInfo.Exists)
                             foreach (FileInfo fileInfo in grpDirInfo.GetFiles())
                             {
@@ -105,13 +115,11 @@
                                 // Any other files in the folder are left behind.
                                 if (DrawUtil.IsStructureFile(filePath)) // Skip system files
                                 {
-                                    // Joins the chosen folder and the source file's name after its
-                                    // last separator; e.g. T\ring.mol exported to Out gives
-                                    // Out\ring.mol.
-                                    string newFilePath = copyPath + Path.DirectorySeparatorChar + filePath.Substring(filePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                                    // File.Copy without overwrite throws if the target already
-                                    // exists. That jumps to the catch and stops the loop, leaving
-                                    // the files copied before it in place.
+                                    string newFilePath = this.GetExportPath(filePath, copyPath);
+                                    // File.Copy without overwrite still throws if the target has
+                                    // appeared since the check or cannot be written. That jumps to
+                                    // the catch and stops the loop, leaving the files copied
+                                    // before it in place.
                                     System.IO.File.Copy(filePath, newFilePath);
 
                                     // Need to remove the ReadOnly attribute on files that are marked as ReadOnly
@@ -380,6 +388,42 @@
             }
         }
 
+        // GetExportPath
+        private string GetExportPath(string filePath, string copyPath)
+        {
+            // Joins the chosen folder and the source file's name after its last separator; e.g.
+            // T\ring.mol exported to Out gives Out\ring.mol.
+            return copyPath + Path.DirectorySeparatorChar + filePath.Substring(filePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        // FindExportClashes
+        private List<string> FindExportClashes(DirectoryInfo grpDirInfo, string copyPath)
+        {
+            // Collects the names of the group's structure files that already exist in the chosen
+            // folder; a missing group folder has nothing to copy and gives an empty list.
+            List<string> clashes = new List<string>();
+            if (grpDirInfo.Exists)
+                foreach (FileInfo fileInfo in grpDirInfo.GetFiles())
+                    if (DrawUtil.IsStructureFile(fileInfo.FullName) && File.Exists(this.GetExportPath(fileInfo.FullName, copyPath)))
+                        clashes.Add(fileInfo.Name);
+            return clashes;
+        }
+
+        // ShowExportClashes
+        private void ShowExportClashes(List<string> clashes, string copyPath)
+        {
+            // Only the first names are listed, so the message box stays on the screen.
+            const int maxShown = 10;
+            int shown = Math.Min(clashes.Count, maxShown);
+            string names = String.Join(Environment.NewLine, clashes.GetRange(0, shown).ToArray());
+            if (clashes.Count > shown)
+                names += Environment.NewLine + "and " + (clashes.Count - shown) + " more";
+            MessageBox.Show((_Editor.Integrator as Form),
+                "Nothing was exported. These files already exist in " + copyPath + ":" + Environment.NewLine + names,
+                "Export Failed", MessageBoxButtons.OK,
+                MessageBoxIcon.Stop);
+        }
+
         // IsValidGroupName
         private bool IsValidGroupName(string groupName)
         {
